In the popup for editing a movement header, pressing Aceptar with an empty number, or with text that is not an integer, makes the popup close and then fail with an exception. The screen that opened it is never told the outcome, and whatever the user had changed is lost without a usable explanation. Aceptar should instead tell the user in Spanish what is wrong with the number and leave the popup open so it can be corrected. Valid numbers must reach the caller exactly as they do today, and closing without accepting must not change.

The Aceptar handler sets _esAceptar to true and calls Close without looking at any field. The number is only interpreted later, in the Closed handler, where Int32.Parse(this.txtNumero.Text) sits inside the array handed to CerroVentana. The comment there already admits that the text must hold an integer or the handler throws. By that point the window has closed, so the user has nothing left to correct. Because the array is built before the event is raised, the exception also means CerroVentana never fires, neither with values nor with null.

Catching the exception inside the Closed handler would be the smallest move, but it comes too late. I could raise CerroVentana with null, which makes a typing mistake look like a cancellation, or send some default number, which is worse because the caller would take it as the user's choice. The check belongs in the Aceptar handler, before the flag is set and before Close, since that is the last moment when the user can still fix the text. If the check fails, the handler returns, the popup stays open and the other fields are untouched.

I want the text interpreted once. If the click handler tested it and the Closed handler parsed it again, the two places could drift apart and the throwing call would still be there. So a successful check keeps the parsed value in a private field, and the Closed handler puts that field in position 4 of the array. It stays separate from _numero, which holds the starting value from the caller; overwriting that would blur what the field means. The array keeps five elements in the same order, and the last one is still a boxed int, so receivers that read by position need no change.

Int32.TryParse with just the text and an out argument follows the same rules as Int32.Parse with just the text, so everything accepted today is still accepted, including surrounding spaces and a leading minus sign. I am not adding a rule against zero or negative numbers: nothing here says they are wrong, and refusing them would be a business decision rather than better error handling.

Two messages are enough. Text that is empty or only spaces gets a request to type the number. Anything else is quoted back, with the statement that it is not a valid integer and that the maximum is 2147483647. Naming the maximum matters because a long run of digits looks perfectly valid to the person who typed it. I use MessageBox from System.Windows, which Silverlight provides, and write its full name so that it cannot clash with a type of the same name in the control library.

Take "12a". Today _esAceptar becomes true, the popup closes, and Int32.Parse throws a FormatException, so the caller hears nothing. With the check, the user reads that "12a" is not a valid integer, the popup remains, and _esAceptar is still false. Take "125": today the array ends in 125, and it will still end in 125. "3000000000" currently ends in an OverflowException and will get the same message as "12a", with its own text quoted.

The flag deserves care. If it were set before the check, a rejected Aceptar followed by another way of closing would be treated as accepted, and the array would go out with a number that never passed. Setting it only after the check succeeds means that a later close without accepting counts as not accepted. TryParse writes 0 to its out argument on failure, but that does no harm, because the field is read only when the flag is true. The comments on the flag, the array and the class behaviour have to say this too.

A test should pin down that empty text, "12a" and "3000000000" leave the popup open without raising CerroVentana, that correcting the text and accepting raises it once with the new number in position 4, and that cancelling after a rejection is still reported as a cancellation. The message box blocks, so this is probably a manual check. The treasury popup builds its array with the same kind of unguarded int.Parse and likely deserves the same care, but that is separate work.

@@ -5,6 +5,8 @@
  * RequestManager raises FormComplete, Inicializar applies the stored values and clears the
  * indicator. Picking another company reloads the branch list for that company. Closing through
  * Aceptar raises CerroVentana with a five-element array; any other close raises it with null.
+ * Aceptar checks the number first: if it is not a valid integer, a message is shown and the popup
+ * stays open.
  */
 using System;
 using System.Windows;
@@ -35,10 +37,14 @@
         int _numero;
         DateTime _fecha;
         /// <summary>
-        /// Set to true only by the Aceptar button. The Closed handler reads it to choose between
-        /// sending the values and sending null.
+        /// Set to true only by the Aceptar button, once the number has been validated. The Closed
+        /// handler reads it to choose between sending the values and sending null.
         /// </summary>
         bool _esAceptar;
+        /// <summary>
+        /// Number read from txtNumero by ValidarNumero. Meaningful only when _esAceptar is true.
+        /// </summary>
+        int _numeroAceptado;
 
         public PopupEditarEncabezadoMovimiento(int emp, int suc, int pol, DateTime fecha, int numero)
         {
@@ -60,6 +66,12 @@
 
             this.btnAceptar.Boton_Click += ( s, a ) =>
             {
+                // With an invalid number the popup stays open so the user can correct it.
+                if (!this.ValidarNumero())
+                {
+                    return;
+                }
+
                 this._esAceptar = true;
                 this.Close();
             };
@@ -78,15 +90,40 @@
                 if (this._esAceptar)
                 {
                     // Receivers must read this array by position: 0 company id, 1 branch id, 2
-                    // policy type id, 3 date, 4 number. Int32.Parse needs txtNumero to hold an
-                    // integer, otherwise it throws inside this handler.
-                    this.CerroVentana(new object[] { cboEmpresa.SelectedId, this.cboSucursal.SelectedId, this.cboTipoPoliza.SelectedId, this.dfFecha.Fecha, Int32.Parse(this.txtNumero.Text) }, new EventArgs());
+                    // policy type id, 3 date, 4 number. The number was already validated when
+                    // Aceptar was pressed.
+                    this.CerroVentana(new object[] { cboEmpresa.SelectedId, this.cboSucursal.SelectedId, this.cboTipoPoliza.SelectedId, this.dfFecha.Fecha, this._numeroAceptado }, new EventArgs());
                 }
                 else
                 {
                     this.CerroVentana(null, new EventArgs());
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads txtNumero into _numeroAceptado. When the text is empty or is not a valid Int32,
+        /// tells the user what is wrong and returns false.
+        /// </summary>
+        bool ValidarNumero()
+        {
+            string texto = this.txtNumero.Text;
+
+            if (Int32.TryParse(texto, out this._numeroAceptado))
+            {
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(texto) || texto.Trim().Length == 0)
+            {
+                System.Windows.MessageBox.Show("Escriba el número del movimiento.");
+            }
+            else
+            {
+                System.Windows.MessageBox.Show("\"" + texto + "\" no es un número entero válido. El máximo permitido es " + Int32.MaxValue + ".");
+            }
+
+            return false;
         }
 
         void RequestManager_FormComplete( object sender, EventArgs e )
